The header of the processing material tests promises a check of S1 stock and barcode state after each post, but the refused receipt only checks stock, and the receipt and return with a null source form only count lines. Nothing there follows one barcode through a repeated receipt, a return and a fresh receipt either. Every post in those cases should be checked for stock and state, a refused receipt should be shown to leave no receipt line, and the full cycle should be covered. Otherwise a double booking or a stuck barcode could go unnoticed.

The header comment says that each fact checks stock of S1 and barcode state after each post. Two places do not live up to that. The already-in-stock case looks at the refusal message and then only at stock. The null source form case looks at the success messages and at the number of lines on the receipt and the return, but never at stock or state. So the gap is in what the tests observe; I have no evidence that the controller itself misbehaves.

Take the refused receipt. The barcode is seeded with 1 and 5, and the post must answer with 已入库. Under the present lines the fact passes as long as S1 is 5. If the refusal came after the state had been reset to 0, or after a receipt had been written, it would still pass. With the stronger check, a state of 0 gives (5, 0) against the expected (5, 1) and fails, and a stray receipt line gives 1 against the expected 0 and fails too.

The null source form case has the opposite blind spot. Suppose the receipt writes its one line but skips the stock booking, so S1 stays at 0. Today the count of 1 is all that is asked and the fact passes. Once stock and state are compared, (0, 0) does not match (5, 1) and the fact fails at the receipt. After the return I expect (0, 0), the values the barcode is seeded with. That the null fields make no difference to the booking is probably so, since they concern the source bill and the messages are the same success messages, but the first run has to confirm it.

The seeded refusal also proves less than it seems, because the in-stock state comes from a prepared row and not from a receipt. I want one more fact that starts at 0 and 0, receives the barcode, and posts the same receipt again. The second post should be refused, with S1 at 5 rather than 10 and one receipt line rather than two. Then the barcode is returned and received once more, which ends at (5, 1) with two receipt lines and one return line. That last step is the one that catches a return which restores the quantity but leaves the barcode unable to come back in.

This cycle could be squeezed into the refusal fact, but then a failure would not say whether the seeded or the earned state is at fault, so I keep it apart. I also considered looking only at messages in the new fact. That would be shorter, yet a message says nothing about what was booked, which is the very weakness I am closing. Both flows have to be set up for it, since it posts a receipt and a return.

Counting lines is now needed in several places, and the present query is a long join written out twice with only the table names differing. I move it into one small private method that takes the prefix and the head table, and derives the line table by appending ENTRY. For T_STK_OEMINSTOCK and T_STK_OEMOUTSTOCK this yields the same SQL as the two existing queries, so those counts keep their meaning and their expected value of 1. The table names are literals in the tests, and the prefix still travels as a parameter.

No existing check goes away: the stock comparison of 5 becomes part of a pair with the state, and the messages stay as they are. The header needs a sentence about the line counts so that it describes what the facts really verify. The zero expected after the refusal relies on the seeding of a barcode writing no receipt of its own. That is probably true, as the helper appears to prepare only the barcode and its stock, but it is worth checking if that assertion ever fails.

@@ -1,7 +1,8 @@
 /*
  * Tests the OEM processing material receipt and return through WmsRows. Each fact uses its own
  * prefix, which the bill queries use as company id, and checks stock of S1 and barcode state after
- * each post.
+ * each post. Facts about refused, repeated or null input also count the bill lines written under
+ * the prefix.
  */
 using Xunit;
 
@@ -9,6 +10,12 @@
 {
     public class OEMInStockControllerTest
     {
+        // Counts the lines of all bills in the given head table that belong to the prefix.
+        private static int Lines(string p, string table)
+        {
+            return TestDb.Run("SELECT * FROM " + table + "ENTRY E JOIN " + table + " H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0", p).Rows.Count;
+        }
+
         [Fact]
         public void A_processing_material_receipt_and_its_return_move_the_barcode_in_and_out()
         {
@@ -35,7 +42,32 @@
             // already-received message and S1 keeps its 5.
             WmsRows.Barcode(p, 1, 5);
             Assert.Contains("已入库", (string)WmsRows.Post(p, "OEMInStock/InStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["message"]);
-            Assert.Equal(5m, WmsRows.Stock(p, "S1"));
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(0, Lines(p, "T_STK_OEMINSTOCK"));
+        }
+
+        [Fact]
+        public void A_barcode_is_received_once_until_its_return_and_then_once_more()
+        {
+            var p = WmsRows.Prefix("OEMInStock");
+            WmsRows.Flow(p, "STK_OEMInStock");
+            WmsRows.Flow(p, "STK_OEMOutStock");
+            WmsRows.Barcode(p, 0, 0);
+
+            Assert.Contains("受托加工材料入库成功", (string)WmsRows.Post(p, "OEMInStock/InStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["data"]);
+            // The state now comes from a real receipt. Posting it again adds no stock and no line.
+            Assert.Contains("已入库", (string)WmsRows.Post(p, "OEMInStock/InStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["message"]);
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(1, Lines(p, "T_STK_OEMINSTOCK"));
+
+            Assert.Contains("受托加工材料出库成功", (string)WmsRows.Post(p, "OEMInStock/RetStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["data"]);
+            Assert.Equal((0m, 0), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+
+            // The return frees the barcode, so the next receipt is a second bill line.
+            Assert.Contains("受托加工材料入库成功", (string)WmsRows.Post(p, "OEMInStock/InStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["data"]);
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(2, Lines(p, "T_STK_OEMINSTOCK"));
+            Assert.Equal(1, Lines(p, "T_STK_OEMOUTSTOCK"));
         }
 
         [Fact]
@@ -53,10 +85,12 @@
 
             var answer = WmsRows.Post(p, "OEMInStock/InStockSubmit", WmsRows.Request(p, scan));
             Assert.Contains("受托加工材料入库成功", (string)answer["data"]);
-            Assert.Equal(1, TestDb.Run("SELECT * FROM T_STK_OEMINSTOCKENTRY E JOIN T_STK_OEMINSTOCK H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0", p).Rows.Count);
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(1, Lines(p, "T_STK_OEMINSTOCK"));
             var back = WmsRows.Post(p, "OEMInStock/RetStockSubmit", WmsRows.Request(p, scan));
             Assert.Contains("受托加工材料出库成功", (string)back["data"]);
-            Assert.Equal(1, TestDb.Run("SELECT * FROM T_STK_OEMOUTSTOCKENTRY E JOIN T_STK_OEMOUTSTOCK H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0", p).Rows.Count);
+            Assert.Equal((0m, 0), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(1, Lines(p, "T_STK_OEMOUTSTOCK"));
         }
     }
 }
